A mole may throw a new pickup the moment the player collects its last one, because collecting it frees the only slot and nothing else holds the next throw back. A player standing close can therefore be fed pickups back to back, and designers have no way to tune this. We want an optional wait, set per mole in the inspector as a shortest and a longest time in seconds, that runs after one of that mole's own pickups is collected and varies within that range. Moles left unconfigured must behave exactly as they do now.

Today the decision to throw rests on three things in ShouldThrowPickups: the mole is in view, the prefab is assigned, and pickupInstances holds fewer than MAX_PICKUPS entries. MAX_PICKUPS is 1, so a live pickup blocks the next throw. HandlePickupCollected removes a collected pickup from the list, and the body of that if is empty. The mole already knows the exact moment one of its own pickups is taken, but does nothing with it beyond freeing the slot.

The consequence is that the slot opens and the answer turns true at the same instant. Say the mole is in view with its prefab set, and its only pickup is collected when Time.time is 10. The count goes from 1 to 0, and a query at 10 already returns true. The queueing state asks ShouldThrowPickups directly, so it can act on that at once. The mole's global state combines the same answer with a toss timer of its own, which probably spaces throws in some cases, but that is not something a designer can set on the mole.

I want the wait to live in this class, because both the collection event and the answer to whether a throw is allowed are here. Putting it in the states would mean repeating it in each one that asks. Raising or lowering MAX_PICKUPS would not help either: it governs how many pickups are out at once, not how soon a replacement follows, and the throwing state makes a count check of its own that would have to agree.

The setting is a pair of serialized floats, rethrowDelayMin and rethrowDelayMax, each with a tooltip and a Range from zero to MAX_RETHROW_DELAY, which I set at 10 seconds. A range suits this better than one fixed number, since the mole already treats its avoid time as a minimum and a maximum, and a varied wait is harder for the player to time. When one of its own pickups is collected, the mole picks a wait in that range and stores the time from which it may throw again in nextThrowTime. ShouldThrowPickups then also requires Time.time to have reached that value.

With a range of 2 to 4 and the same collection at 10, suppose the picked wait is 3. Then nextThrowTime is 13, so a query at 12.9 returns false and one at 13 returns true, provided the other conditions hold. With both values at their default of zero, StartRethrowDelay returns before touching anything, nextThrowTime stays at 0, and the query at 10 returns true just as it does now. Returning early also avoids drawing a random number for moles that do not use the option.

The two sliders are independent, so a designer can set the minimum above the maximum. I treat the minimum as the floor in that case: with 3 and 1, the longer end becomes 3 and the wait is exactly 3 seconds. That also covers someone filling in only the minimum. Using Time.time means the wait follows scaled game time, so it stands still if the game pauses by setting the time scale to zero, which is what I want for a combat cadence.

The wait starts only inside the branch where Remove succeeds. A pickup that belongs to another mole, or to none, leaves this mole's timing alone, just as it leaves its list alone. The first throw is not delayed either, because nothing has been collected yet. The comments that say a freed slot is enough to allow another throw have to mention the wait as well, or they become misleading.

A test should pin the default case first: zero delays, collect, and the answer is true straight away. Then equal delays of 2 should give false just before two seconds and true from two seconds on, and a reversed pair should behave like its minimum. Collecting an unrelated pickup should never start a wait. It still has to be checked that nothing enters the throwing state without asking ShouldThrowPickups, since such a path would bypass the wait.

@@ -2,7 +2,8 @@
  * Configures a burrowing NPC that throws pickups. Along with the usual combat states, it registers
  * underground states (Hide, Creep and BurrowIn) and a state that throws thrownPickupPrefab.
  * pickupInstances counts live thrown pickups against MAX_PICKUPS. A PickupCollectedEvent for one
- * of them removes it and frees a slot, which lets ShouldThrowPickups return true again.
+ * of them removes it and frees a slot. ShouldThrowPickups can then return true again once the
+ * optional wait set by rethrowDelayMin and rethrowDelayMax is over; both are zero by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,22 @@
         [SerializeField]
         private Pickup thrownPickupPrefab;
 
+        [Tooltip("Shortest wait in seconds before throwing again after a thrown pickup is collected.")]
+        [Range(0f, MAX_RETHROW_DELAY)]
+        [SerializeField]
+        private float rethrowDelayMin = 0f;
+
+        [Tooltip("Longest wait in seconds. Values below the shortest wait count as the shortest wait.")]
+        [Range(0f, MAX_RETHROW_DELAY)]
+        [SerializeField]
+        private float rethrowDelayMax = 0f;
+
         internal List<Pickup> pickupInstances;
 
         float avoidTimer;
+
+        // Time.time from which the mole may throw again; stays 0 while no wait is configured.
+        float nextThrowTime;
 
         const float AVOID_CHANCE_01 = 0.25f;
 
@@ -30,6 +44,10 @@
 
         const float UNDERGROUND_SPEED_MOD = 2.5f;
         const int MAX_PICKUPS = 1;
+
+        // Upper end of the inspector sliders for the rethrow wait, in seconds.
+        const float MAX_RETHROW_DELAY = 10f;
+
         protected override void AwakeSetup()
         {
             base.AwakeSetup();
@@ -90,13 +108,26 @@
             // pickups change nothing.
             if (pickupInstances.Remove(e.CollectedPickup))
             {
+                StartRethrowDelay();
             }
+        }
+        private void StartRethrowDelay()
+        {
+            // The sliders are independent, so the minimum wins if it is set above the maximum.
+            float longestDelay = Mathf.Max(rethrowDelayMin, rethrowDelayMax);
+            if (longestDelay <= 0f)
+            {
+                return;
+            }
+            nextThrowTime = Time.time + Random.Range(rethrowDelayMin, longestDelay);
         }
         internal bool ShouldThrowPickups()
         {
             // Requires the prefab to be assigned and the mole to be in view; with MAX_PICKUPS 1,
-            // it returns false while one pickup is out.
-            return IsInView && thrownPickupPrefab && pickupInstances.Count < MAX_PICKUPS;
+            // it returns false while one pickup is out, and after that until any configured
+            // rethrow wait is over.
+            return IsInView && thrownPickupPrefab && pickupInstances.Count < MAX_PICKUPS
+                && Time.time >= nextThrowTime;
         }
     }
 }
